The background-write tracker sweeps on every tick that the rules allow, and each sweep makes process and service calls. The tick rate therefore fixes how often that work is done, and nobody can measure less often without slowing everything else that runs on the tick.

Let whoever creates the tracker choose a minimum time between sweeps. A new session must still be swept on its first eligible tick, and a tick without a snapshot must not use up the wait. A negative time is rejected. Trackers created without a choice behave as today.

Step has one condition before it samples: there must be an open record, and BackgroundWriteRules.ShouldSweep must accept that record and the current time. Once that passes, every tick with a snapshot goes on to call sample. The comment above that call says that it makes process and service calls, which is why it runs outside the gate. So the cost of measuring is tied directly to how fast the caller ticks, and nothing in the tracker lets the two be separated.

ShouldSweep is not the place for this. It receives the record and the time but not when the last sweep happened, so it probably decides eligibility and not pace. The tracker already holds state for the open session and already replaces it when the record ID changes. The time of the last sweep has the same lifetime as the meter, so I keep it beside the meter.

I make the minimum gap a constructor argument and not another parameter of Step. It is a policy of one tracker, and passing it on each tick would allow the value to wander in the middle of a session. GameSessionRecorder creates its tracker with a bare new(), and an optional TimeSpan keeps that compiling and yields zero. A negative gap has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

Take a gap of 15 seconds and eligible ticks with snapshots at 12:00:00, 12:00:05, 12:00:10 and 12:00:15. The present lines sample four times. With the gap, the first tick finds no earlier sweep and samples, the next two see 5 and 10 seconds and return false, and the last sees exactly 15 seconds and samples, because the comparison is at-or-above. With the default of zero, the first tick again finds no earlier sweep and the other three have a difference of zero or more, so all four sample as they do now.

A held tick returns false, and that fits what the result means. The method reports whether the answer differs from the tick before, and a tick that measures nothing cannot change the answer. I also do not feed a could-not-look attempt for a held tick: the tracker chose not to look, which is different from having tried and failed, and mixing the two would probably make the summary look worse than it is.

A tick without a snapshot is the delicate case. Today it feeds BackgroundWriteRules.NoLook() and never calls sample. The gap exists to space out the expensive call, so a miss should not start it. If the snapshot is null at 12:00:00 and present at 12:00:05, the present lines feed a miss and then sample, and the new ones do the same even with a 15-second gap. The price is that, once the gap since the last real look has passed, a run of misses is still fed on each tick while real looks are spaced out. If the summary weighs misses against looks, that ratio shifts once a gap is set, and this still has to be checked before anyone picks a large value.

I note the time under the first lock, before sampling starts, and not after it finishes. Because sampling happens outside the gate, a second tick can arrive while a slow sample is still running, and noting the time early holds that tick off too, as long as it falls inside the gap. It also means that a sample that throws has used up its turn, which seems right for a call that is expensive to repeat. When a new record ID replaces the meter I clear the noted time, so a session that starts 3 seconds after another one's last sweep is still swept at once.

The clock can also move backwards. A plain subtraction would then give a negative difference, and sweeps would stop until the clock caught up, which could take hours. SweepDue therefore treats a current time earlier than the last sweep as due. This also keeps the zero gap faithful to today, since a negative difference would otherwise fail even against zero. One consequence of spacing remains and belongs to whoever sets the value: a tick that lands slightly early waits for the next one, so a gap a little under a multiple of the tick is the safer choice.

Tests should count calls to the sample delegate. They should pin the 15-second sequence with its exact boundary, a default tracker sampling on each eligible tick, a null snapshot followed by an immediate look, a new record ID inside the old gap, a clock that steps back, and the exception for a negative gap. A held tick should also be shown to return false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps background-write meters across sweeps and stamps each closing session's
 /// record with its summary. The meter keys on the record ID, so a key that reused a
-/// closed record cannot inherit an old session's pid set.
+/// closed record cannot inherit an old session's pid set. An optional minimum gap
+/// spaces the sweeps out when the caller ticks faster than it wants to measure.
 /// </summary>
 internal sealed class BackgroundWriteTracker
 {
@@ -13,13 +14,31 @@
     /// </summary>
     private BackgroundWriteMeter? _meter;
 
+    /// <summary>Least time between two sweeps of one session. Zero sweeps on every tick.</summary>
+    private readonly TimeSpan _minGap;
+
+    /// <summary>
+    /// Tick time of the open meter's last sweep, or null before its first. Used only under the
+    /// caller's gate.
+    /// </summary>
+    private DateTime? _lastSweepUtc;
+
+    /// <summary>Creates a tracker with no open meter.</summary>
+    /// <param name="minGap">Least time between two sweeps of one session; by default every tick sweeps.</param>
+    public BackgroundWriteTracker(TimeSpan minGap = default)
+    {
+        if (minGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minGap));
+        _minGap = minGap;
+    }
+
     /// <summary>The open meter's record ID, or null.</summary>
     public string? RecordId => _meter?.RecordId;
 
     /// <summary>
     /// One tick worth of measuring: sweep while the open record is this session, feed
     /// every tick the sweep ran. Returns whether the answer differs from the tick
-    /// before, so the caller can redraw only when the answer changed.
+    /// before, so the caller can redraw only when the answer changed. A tick inside the
+    /// minimum gap neither sweeps nor feeds, and returns false.
     /// </summary>
     public bool Step(object gate, GameSessionRecord? open, SessionSnapshot? snap, DateTime nowUtc,
         Func<SessionSnapshot, IReadOnlyList<SourceSweep>> sample)
@@ -31,11 +50,19 @@
             // A new record ID means a new session, so the meter is replaced and no instance state
             // carries over.
             if (_meter?.RecordId != open.Id)
+            {
                 _meter = new BackgroundWriteMeter(open.Id, open.StartUtc);
+                // The gap belongs to one session, so a new one does not wait out the old one's.
+                _lastSweepUtc = null;
+            }
+            if (!SweepDue(nowUtc)) return false;
+            // Noted before sampling, so a tick that arrives during a slow sample is held off too.
+            if (snap != null) _lastSweepUtc = nowUtc;
             id = open.Id;
         }
         // Sampling runs outside the lock so process and service calls don't hold the gate. A
-        // missing snapshot still feeds a could-not-look attempt.
+        // missing snapshot still feeds a could-not-look attempt, but it does not start the gap,
+        // so the next tick tries again.
         var sweeps = snap == null ? BackgroundWriteRules.NoLook() : sample(snap);
         lock (gate)
         {
@@ -47,6 +74,14 @@
             // Comparing the rendered rows tells the caller whether a redraw is needed.
             return before != BackgroundWriteText.Row(_meter.Summarize(null));
         }
+    }
+
+    /// <summary>Whether the minimum gap since the last sweep has passed. Call under the caller's gate.</summary>
+    private bool SweepDue(DateTime nowUtc)
+    {
+        if (_lastSweepUtc is not DateTime last) return true;
+        // A clock set back would otherwise stop the sweeps until it caught up again.
+        return nowUtc < last || nowUtc - last >= _minGap;
     }
 
     /// <summary>Sets this meter's summary on <paramref name="r"/> when it belongs to it; returns the record.</summary>
